The class summary promises something like string.Substring for arrays, but nothing here gives back a new array. Today a caller who wants a slice has to work out the element type, build a target array of the right size, and then call CopySubsetTo. Even then an empty slice is impossible, because CopySubsetTo rejects a start index equal to the length. We want a one-call way to take a range of elements out of an array and get a new array of the same element type. An empty range should simply give an empty array. Typed arrays should come back typed, without a cast.

The class offers two operations today. CopySubsetTo copies a range of one array into an existing target, element by element through GetValue and SetValue. EqualsToSubset compares an array against a slice of another. The class summary calls itself "Kind of like the string Substring for an Array", but neither method returns anything new. The Substring half of that promise is missing. A caller who wants "elements 1 to 3 of this array" has to do the setup by hand: look up the element type, call Array.CreateInstance, and then call CopySubsetTo with a target index of 0.

That hand-built route also has a gap. CopySubsetTo throws ArgumentOutOfRangeException for "sourceIndex" whenever sourceIndex >= source.Length. It throws for "targetIndex" whenever targetIndex >= target.Length. So a zero-length request at the end of an array, or into an empty target, is refused. The comment above those checks says as much. A slicing helper has to accept a length of 0 and give back an empty array, the way Substring does with an index equal to the length.

I will add a Subset extension on Array that takes startIndex and length and returns a new Array. I will not loosen the guards in CopySubsetTo to allow zero lengths. Its current exceptions are behaviour that existing callers may rely on, and the task does not ask to change them. Subset therefore does its own range checks. startIndex may run from 0 up to and including source.Length. length must be non-negative and no larger than source.Length - startIndex. I write it as a subtraction so a large length cannot overflow the sum. When length is 0, Subset skips the copy and returns the freshly created empty array. Otherwise it calls CopySubsetTo with a target index of 0, which then passes every guard in that method.

The element type comes from source.GetType().GetElementType(), so an int[] yields an int[] and a string[] yields a string[]. That is what a caller expects from a slice. GetValue(int) and SetValue(object, int) only work on one-dimensional arrays, so I reject other ranks up front with an ArgumentException naming "source". Without that check the failure would come later and less clearly. A null source throws NullReferenceException on the first member access, the same as the documented behaviour of CopySubsetTo, and I note that in the summary.

Most callers hold typed arrays. I also want a generic Subset<T> on T[] that returns T[] by casting the result of the Array version. For an int[] receiver, overload resolution prefers the generic one, because int[] to T[] is an identity conversion while int[] to Array is a reference conversion. Inside the generic method I cast source to Array before the call, so it binds to the non-generic method rather than recursing. With array covariance, the runtime element type may be narrower than T, for example a string[] held as object[]. In that case CreateInstance builds a string[], and casting it to object[] still succeeds.

Take int[] {1, 2, 3, 4, 5}. Today there is no single call for the slice. Building a 3-element target and calling CopySubsetTo(target, 1, 0, 3) gives {2, 3, 4}. With the new method, Subset(1, 3) returns the int[] {2, 3, 4} directly. Subset(5, 0) returns an empty int[]. The equivalent CopySubsetTo(emptyTarget, 5, 0, 0) throws ArgumentOutOfRangeException("sourceIndex"), and it stays that way. Subset(4, 2) throws ArgumentOutOfRangeException("length"). Subset(-1, 1) and Subset(6, 0) throw for "startIndex".

Two comments need updating. The class summary should mention that Subset returns the new array. The comment in CopySubsetTo about empty arrays should point callers who need empty slices to Subset. The new methods carry their own summaries. CopySubsetTo and EqualsToSubset keep their signatures, checks and exceptions.

Tests should cover these cases:
- a middle slice, and checking that the result's runtime type matches the source's element type;
- a full-length slice;
- zero-length slices at index 0 and at source.Length, including on an empty source;
- each out-of-range case and its parameter name;
- a two-dimensional source throwing ArgumentException;
- the generic version returning a typed array without a cast.

@@ -3,7 +3,8 @@
 namespace Cyreza.EllaNor.NativeTypeExtensions.GenericArray {
 
    /// <summary>
-   /// Kind of like the string "Substring" for an Array.
+   /// Kind of like the string "Substring" for an Array. Subset returns a new array holding a range
+   /// of elements; CopySubsetTo copies a range into an existing array.
    /// </summary>
    public static class Extensions
    {
@@ -16,7 +17,7 @@
             throw new ArgumentNullException ("target");
          }
          // A start index equal to the length throws even when length is 0, so empty arrays cannot
-         // be used.
+         // be used. Use Subset when an empty slice must be allowed.
          if (sourceIndex < 0 || sourceIndex >= source.Length) {
             throw new ArgumentOutOfRangeException ("sourceIndex");
          }
@@ -32,6 +33,32 @@
          for (int i = 0; i < length; i++) {
             target.SetValue (source.GetValue (sourceIndex + i), targetIndex + i);
          }
+      }
+
+      /// <summary>
+      /// Returns a new one-dimensional array holding length elements of source, starting at
+      /// startIndex, much like string.Substring. The new array has the same element type as source.
+      /// startIndex may equal source.Length when length is 0, which gives an empty array. A null
+      /// source throws NullReferenceException.
+      /// </summary>
+      public static Array Subset (this Array source, int startIndex, int length) {
+         if (source.Rank != 1) {
+            throw new ArgumentException ("Only one-dimensional arrays are supported.", "source");
+         }
+         if (startIndex < 0 || startIndex > source.Length) {
+            throw new ArgumentOutOfRangeException ("startIndex");
+         }
+         if (length < 0 || length > (source.Length - startIndex)) {
+            throw new ArgumentOutOfRangeException ("length");
+         }
+         Type elementType = source.GetType ().GetElementType ();
+         Array result = Array.CreateInstance (elementType, length);
+         // CopySubsetTo refuses a start index equal to the length, so an empty subset is returned
+         // without copying.
+         if (length > 0) {
+            source.CopySubsetTo (result, startIndex, 0, length);
+         }
+         return result;
       }
 
       /// <summary>
@@ -69,5 +96,13 @@
          return true;
       }
 
+      /// <summary>
+      /// Typed form of Subset: returns a new array holding length elements of source, starting at
+      /// startIndex, without the caller having to cast the result.
+      /// </summary>
+      public static T[] Subset<T> (this T[] source, int startIndex, int length) {
+         return (T[]) ((Array) source).Subset (startIndex, length);
+      }
+
    }
 }
